Applying a template to an object whose collections already hold items always appends the template's items, so applying it a second time doubles them. Callers need a way to ask that a collection the template fills ends up with only the template's items. Replaced items the object owns should be deleted, others just unlinked. A collection that is blank in the template stays untouched, and existing calls keep appending.

When NastavObjekt meets a collection element, it creates one new object per nested element, fills it recursively and hands it to col.BaseAdd. Nothing looks at what the collection already holds, and the comment there admits that applying the template twice appends the items twice. That suits a fresh object but not one that already has content. If the template carries items A and B, the first application gives A, B and the second gives A, B, A, B. The caller has no way to say that the template should win.

I want this to be a choice, not new behaviour for everyone. DatovyObjekt calls NastavObjekt with itself as the only argument, and that call must keep appending, since silently removing rows there would be a nasty surprise. An optional nahraditKolekce parameter, false by default, on both methods keeps such calls compiling with the same result. With it set to true, the second application in the example ends with a fresh A, B. I also pass the flag into the recursive call: a newly created item may probably already carry collection items from its own initialisation, and the caller would expect those to be replaced too.

The order of work matters. Clearing the collection first is the obvious way, but the method logs an exception on one element and carries on, so a failure while creating items would leave the old ones gone and the new ones incomplete. Instead I copy the existing items into a list before the loop, add the new ones exactly as today, and only then remove the copied ones. If creation or adding throws, the removal is never reached and the old items survive, perhaps beside a few new ones. The separate list also means I never modify the collection while enumerating it. In append mode the list stays empty, so the existing items are not even enumerated.

Removing an item from the collection is not always enough. For an aggregated member the items belong to the object, and merely unlinking them would leave orphans behind, so those are also deleted through data.Session. For any other association the item may be used elsewhere, so it is only taken out of the collection. XPO's IsAggregated on the member already makes that distinction, so no extra setting is needed.

One limit stays on purpose: children whose whole text is blank are skipped, so an empty collection element in the template does not clear the target even in replace mode. That fits the rule that blank content changes nothing, and I spell it out in the parameter description. A test should apply a two-item template twice and expect four items by default and two with the flag, check that the old items are deleted for an aggregated collection but survive for a plain association, and confirm that a blank collection element leaves existing items alone.

@@ -89,10 +89,12 @@
         /// nastvení šablony
         /// </summary>
         /// <param name="data"></param>
-        public void NastavObjekt(DatovyObjekt data)
+        /// <param name="nahraditKolekce">true = items from the template replace the existing
+        /// collection items, false = they are appended</param>
+        public void NastavObjekt(DatovyObjekt data, bool nahraditKolekce = false)
         {
             // Applies the stored template; when XmlSablona is null nothing changes.
-            NastavObjekt(data, XmlSablona);
+            NastavObjekt(data, XmlSablona, nahraditKolekce);
         }
 
         /// <summary>
@@ -101,7 +103,12 @@
         /// ignored. An exception on one element is logged and the loop continues, so one bad value
         /// does not stop the rest.
         /// </summary>
-        public void NastavObjekt(DatovyObjekt data, System.Xml.Linq.XElement xml)
+        /// <param name="data"></param>
+        /// <param name="xml"></param>
+        /// <param name="nahraditKolekce">true = items from the template replace the existing
+        /// collection items, false = they are appended. A collection whose element is blank is
+        /// left untouched in both cases.</param>
+        public void NastavObjekt(DatovyObjekt data, System.Xml.Linq.XElement xml, bool nahraditKolekce = false)
         {
             if (data != null && xml != null)
             {
@@ -123,18 +130,42 @@
                                 {
                                     if (member.GetValue(data) is XPBaseCollection col)
                                     {
+                                        // Items to be replaced are remembered before anything is
+                                        // added; without nahraditKolekce the list stays empty.
+                                        var puvodniPolozky = new List<object>();
+                                        if (nahraditKolekce)
+                                        {
+                                            foreach (object puvodni in (System.Collections.IEnumerable)col)
+                                            {
+                                                puvodniPolozky.Add(puvodni);
+                                            }
+                                        }
+
                                         // Each nested element becomes a new object of the
                                         // collection's element type in the same session, is filled
-                                        // recursively and is added. Existing items are kept, so
-                                        // applying the template twice appends the items twice.
+                                        // recursively and is added. Unless nahraditKolekce is set,
+                                        // existing items are kept, so applying the template twice
+                                        // appends the items twice.
                                         foreach (var it in item.Elements())
                                         {
                                             var ifo = member.CollectionElementType.CreateNewObject(data.Session) as DatovyObjekt;
                                             if (ifo != null)
                                             {
-                                                NastavObjekt(ifo, it);
+                                                NastavObjekt(ifo, it, nahraditKolekce);
                                             }
                                             col.BaseAdd(ifo);
+                                        }
+
+                                        // Removed only after all new items were added, so an
+                                        // exception above does not lose the original ones. Owned
+                                        // (aggregated) items are deleted, others just unlinked.
+                                        foreach (var puvodni in puvodniPolozky)
+                                        {
+                                            col.BaseRemove(puvodni);
+                                            if (member.IsAggregated)
+                                            {
+                                                data.Session.Delete(puvodni);
+                                            }
                                         }
                                     }
                                 }
